When password recovery resets a password directly, without a security answer, the wizard reports the result poorly. A successful mail leaves the last page with whatever text it already had, possibly a failure notice from an earlier run. If mailing throws, the user gets a raw error although the password has already changed. An account with no mail address has its password replaced even though the new one cannot reach anybody.

Every completed recovery should state its own outcome, accounts that cannot be mailed should be refused before a direct reset, and restarting the wizard should leave nothing from the previous run.

The recovery wizard can finish in two ways. In step 0 the password can be reset directly, with Users.ResetPassword given null where an answer would go, after which the wizard jumps to step 2. In step 1 the reset follows a security answer. Both call SendMail, and both use _msg to tell the user what happened, but they treat the result quite differently. The answer path covers success, reported failure and exceptions. The direct path covers only reported failure.

The first gap is the successful direct reset. The present lines assign _msg only when the text from SendMail contains 失败. Otherwise nothing is written and the step index is set to 2, so the user sees whatever the control already holds. That may be default markup text, which I would have to check in the page, or the result of an earlier run, because a server control normally keeps an InnerHtml set from code in view state across postbacks.

The restart handler makes this worse. ResetPwdRecovery sets the step back to 0 and clears the user name and the answer, but it touches neither _msg nor the question cell. Someone who sees a failure, restarts and then succeeds directly can still read that the mail failed and that an administrator is needed. The new password is in the mailbox while the page says the opposite.

The second gap is an exception. In the direct path SendMail is called outside any try block, after the reset has succeeded. If building or sending the mail throws, the exception leaves the handler before ActiveStepIndex = 2 runs. The user stays on the first step with a technical error and no hint that the old password no longer works. Step 1 already catches this case, so the code itself accepts that mailing can throw.

The third gap is an account without a mail address. In the direct path the mail is the only thing that carries the new password, since the failure text deliberately does not show it. Resetting first and discovering afterwards that there is nowhere to send it takes a working password away and gives nothing back. The address is on the MembershipUser before the reset starts, so this can be known in time.

I could patch the direct path alone, with an else branch for success and a copy of the try and catch from step 1. That would put the check for 失败 in two places and the failure texts in four, and this kind of copying is how two paths drift apart. I prefer to give both paths one ending: ReportReset mails the password and always assigns _msg, and a small MailNewPassword decides whether the mail counts as sent.

MailNewPassword returns a bool. It is false for a blank address, for an exception, and for a status text containing 失败, and true for any other status, including null or an empty string. The last rule is exactly the one the present conditions use, so I am not inventing a stricter reading of the status. SendMail itself keeps its signature and body; only its comment changes, because it now has a single caller.

ReportReset takes a flag saying whether the reset came from an answer, because the two paths should keep different wording. After an answer, success still names the address and failure still gives the new password through Util.ToHtml, with the same texts as today. For a direct reset, failure keeps its present text, which refers the user to an administrator. Direct success gets a new sentence saying that the new password has gone to the mailbox. I leave the address out of it, since the user has entered only a user name at that point.

The missing address is handled in step 0 before ResetPassword is called, by throwing an Exception with a Chinese message. That is how this handler already refuses things, for example the 重设密码失败 error just below. I use IsNullOrWhiteSpace so that an address made of spaces is treated as missing too. I do not add the same refusal to the answer path: there the page can hand over the password when no mail goes out, so a user without an address can still recover, and refusing would remove something that works.

The blank address test in MailNewPassword therefore matters mainly for step 1. Today the outcome with a blank address depends on what the mail class does with it, and it probably throws or reports failure. If it ever returned some other status, the page would claim the password had been sent to an empty address. With the test in place, step 1 always shows the failure text with the password for such an account.

Take a direct reset for user amy, who has a mail address, where an earlier run failed and SendMail now returns "已发送". The present condition is false, _msg is not assigned, and step 2 can still show 找回密码邮件发送失败. With the new code MailNewPassword returns true and _msg becomes 新密码已发送到您的邮箱，请查收邮件后登录。 If SendMail throws instead, the exception currently escapes and the wizard does not advance. With the new code the result is false, the administrator text is written, and the wizard moves to step 2.

Now take user bob with an empty Email in the direct path. At present ResetPassword runs, bob's old password stops working, and only then does the mailing go wrong. With the new check the handler throws 您没有填写邮箱，无法找回密码！请联系管理员重置密码。 before anything is changed, and the old password remains valid. If bob goes through the answer path, he gets his new password on the page as before.

On restart I also clear _msg and the question cell, looking up the cell with FindControl in the same form the file uses elsewhere. Strictly, ReportReset already overwrites _msg at the end of each completed run, so this is about leaving no trace between runs: a restarted wizard should not hold the previous account's question or result. The step index, the two text boxes and the pop.Update call stay as they are. The mobile redirects only send people to m_login.aspx, and the other login page has its own private SendMail, so neither is affected.

Tests should pin the direct path for a normal status, a status containing 失败, a null status and a throwing mail, checking both _msg and the step index each time. They should also confirm that ResetPassword is never called in that path when Email is empty or only spaces. For the answer path, the three existing outcomes must keep their exact texts, and a blank address must give the text with the password. A last case should fail once, restart, succeed directly, and find no trace of the earlier failure.

@@ -3,8 +3,9 @@
  * against the *.pair files in App_Data; otherwise it only prepares the form. toLogin checks the
  * verify code and credentials, and holds back a user still on the initial password by storing the
  * name in ViewState and opening the password dialog, whose ChangePwd reads it back. nextStep runs
- * the recovery wizard, resetting the password by security answer or directly and mailing it
- * through SendMail, and ResetPwdRecovery returns the wizard to its start.
+ * the recovery wizard, resetting the password by security answer or directly; every reset ends in
+ * ReportReset, which mails the new password and puts the outcome on the page. ResetPwdRecovery
+ * returns the wizard to its start and clears what the last run left on it.
  */
 using System;
 using System.Linq;
@@ -169,6 +170,11 @@
                         }
                         else
                         {
+                            // Only the mail carries the new password in this branch, so an account
+                            // without an address is refused while its old password still works.
+                            if (string.IsNullOrWhiteSpace(user.Email))
+                                throw new Exception("您没有填写邮箱，无法找回密码！请联系管理员重置密码。");
+
                             string newPwd;
                             try
                             {
@@ -178,12 +184,9 @@
                             {
                                 throw new Exception("重设密码失败：" + ex.Message);
                             }
-                            string msg = SendMail(user, newPwd);
-                            // SendMail's text counts as failed when it contains 失败; in this branch
-                            // the new password is not shown, only a note to contact an
-                            // administrator.
-                            if (!string.IsNullOrEmpty(msg) && msg.Contains("失败"))
-                                _msg.InnerHtml = "找回密码邮件发送失败！您的密码已被重置，请联系管理员重置密码。";
+                            // The password is already changed here, so a mail that fails or throws
+                            // is reported on step 2 instead of stopping the wizard.
+                            ReportReset(user, newPwd, false);
 
                             PwdRecovery.ActiveStepIndex = 2;
                         }
@@ -220,25 +223,60 @@
                         else throw new Exception("无效的密码答案！");
                     }
 
-                    // Unlike step 0, a failed or throwing mail here shows the new password on the
-                    // page through Util.ToHtml; otherwise the mail address is shown.
-                    try
-                    {
-                        string msg = SendMail(user, pwd);
-                        if (!string.IsNullOrEmpty(msg) && msg.Contains("失败"))
-                            _msg.InnerHtml = "找回密码邮件发送失败！您的密码已被重置为“<span class='red'>" + Util.ToHtml(pwd) + "</span>”，请登录后及时修改。";
-                        else
-                            _msg.InnerHtml = "密码已发送到您的邮箱：" + user.Email;
-                    }
-                    catch (Exception)
-                    {
-                        _msg.InnerHtml = "找回密码邮件发送失败！您的密码已被重置为“<span class='red'>" + Util.ToHtml(pwd) + "</span>”，请登录后及时修改。";
-                    }
+                    // Unlike step 0, an account without a mail address is served here too, because
+                    // the page shows the new password when no mail goes out.
+                    ReportReset(user, pwd, true);
                     break;
             }
         }
         /// <summary>
-        /// Returns the status text of MailTask.SendMail; callers only look for 失败 in it.
+        /// Ends a recovery run whose password has just been reset: mails the new password and always
+        /// writes the outcome to _msg, so the text of an earlier run never remains. byAnswer tells
+        /// whether the reset came from the security answer or was done directly in step 0.
+        /// </summary>
+        private void ReportReset(MembershipUser user, string newPassword, bool byAnswer)
+        {
+            bool sent = MailNewPassword(user, newPassword);
+            if (byAnswer)
+            {
+                // After a correct answer the page names the address, or shows the new password
+                // through Util.ToHtml when the mail did not go out.
+                if (sent)
+                    _msg.InnerHtml = "密码已发送到您的邮箱：" + user.Email;
+                else
+                    _msg.InnerHtml = "找回密码邮件发送失败！您的密码已被重置为“<span class='red'>" + Util.ToHtml(newPassword) + "</span>”，请登录后及时修改。";
+            }
+            else
+            {
+                // A direct reset knows only the user name, so neither the address nor the new
+                // password is put on the page.
+                if (sent)
+                    _msg.InnerHtml = "新密码已发送到您的邮箱，请查收邮件后登录。";
+                else
+                    _msg.InnerHtml = "找回密码邮件发送失败！您的密码已被重置，请联系管理员重置密码。";
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the new password went out by mail. A blank address, an exception while
+        /// mailing and a status text containing 失败 all count as not sent.
+        /// </summary>
+        private bool MailNewPassword(MembershipUser user, string newPassword)
+        {
+            if (string.IsNullOrWhiteSpace(user.Email)) return false;
+            try
+            {
+                string msg = SendMail(user, newPassword);
+                return string.IsNullOrEmpty(msg) || !msg.Contains("失败");
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the status text of MailTask.SendMail; MailNewPassword only looks for 失败 in it.
         /// </summary>
         private string SendMail(MembershipUser user, string newPassword)
         {
@@ -271,7 +309,11 @@
 
         protected void ResetPwdRecovery(object sender, EventArgs e)
         {
-            // Puts the wizard back at step 0 and clears both text boxes before calling pop.Update.
+            // Clears the question and the outcome of the last run, puts the wizard back at step 0
+            // and clears both text boxes before calling pop.Update.
+            HtmlTableCell htc = (HtmlTableCell)PwdRecovery.FindControl("question");
+            htc.InnerText = "";
+            _msg.InnerHtml = "";
             PwdRecovery.ActiveStepIndex = 0;
             TextBox tbUser = (TextBox)PwdRecovery.FindControl("tbUserName");
             tbUser.Text = "";
